When the map table holds a bad cell, SetData stops with only the runtime's general parse or empty-queue error. Nothing says which row, which map TID or which of the 22 columns is at fault, so whoever maintains the table has to search for the typo by hand.

A failed load should name the row, the row's TID, the column and, for a bad value, the offending text. This applies to plain numbers, to each part of a '|'-separated list and to rows that are too short. Exception types, accepted values and the loaded records must stay as they are.

SetData takes one Queue per row and empties it cell by cell into a fresh TableMapData. Every numeric column is dequeued into strTmp, tested for length and handed to Convert.ToUInt32, Convert.ToByte or Convert.ToSingle. When the text is bad, the exception that leaves the method is whatever Convert raises, and Convert knows nothing about maps, rows or columns. A stack trace leads to SetData at best, and the row it was working on is lost.

The summary on the method already admits to two failure modes: a short row makes Dequeue throw InvalidOperationException, and non-numeric text makes Convert throw FormatException. The byte columns add a third, since 256 or -1 gives OverflowException. All three are legitimate reactions to broken data, and I don't want to soften them into defaults. What is missing is the location.

The cause is structural. The position in the row exists only implicitly, as the order in which the Dequeue calls are written, and strTmp is reused for every cell. By the time something throws, no variable says "this is column 8". The seven list columns make it worse: each repeats the same split, skip and convert block, so any reporting added inline would have to be written seven times for lists and again for every single-value column.

So I want one small object per row that owns the queue and counts the cells it hands out. SetData then asks it for a text, a UInt32, a Byte, a float or a list, and passes the field name along. The reading order stays visible in SetData as a plain sequence of assignments, which matters because the save code relies on the same column order. A private nested class fits, since nothing outside the table needs it.

The obvious alternative is a single try and catch around the loop body. That gives the row cheaply, but not the column, unless a counter is updated by hand before each of the 22 reads, and a forgotten update would then report the wrong column with full confidence. Counting inside the one method that dequeues can't drift in that way. Static helpers taking queue, row, TID and name would also work, but every call would carry four arguments, three of them the same.

Exception types are the part callers might depend on, so I keep them. A malformed number still surfaces as FormatException, an out-of-range one as OverflowException, and a short row as InvalidOperationException. The first two carry the runtime's exception as InnerException, so its own text and stack remain reachable. The short row is detected by checking the queue's Count before dequeuing, so it needs no inner exception. The only visible difference is the message.

Take the entry at index 6 with TID cell 12 and a PosX cell of 1O.5, with a capital letter O in place of the zero. Today Convert.ToSingle throws a FormatException that mentions neither the row nor PosX. With the reader, the exception is still a FormatException, and its message is: TableMap row 7, TID "12", column 5 (PosX): "1O.5" is not a valid number. That is enough to go straight to the cell.

For a range error, take index 9, TID 4 and a GridCountZ cell of 300. Convert.ToByte throws OverflowException now and still does, but the new message reads: TableMap row 10, TID "4", column 8 (GridCountZ): "300" is outside 0 to 255. A row that ends after ActionCam, with 18 cells, currently fails on the Dequeue for TownBGM. It will fail at the same point, as column 19 (TownBGM), saying that the row ends before this column.

Numbering deserves a decision. The index into _alistString starts at zero and includes the header rows, so I report index plus one and say so in the comment on the reader. I call it a row and not a file line, because whether TableBase keeps blank lines as entries still has to be checked. The TID in the message covers any gap there, as it identifies the map whichever way the rows are counted.

The TID is kept as raw text and not as the parsed number. If the TID cell itself is the broken one, there is no number to show, and the raw text is precisely what the reader of the message needs. An empty TID appears as an empty pair of quotes, which is honest: such a row would be stored under 0, and printing 0 would hide the blank cell.

List cells keep their present tolerance. The reader splits on '|', skips empty parts and adds the rest to the list that the TableMapData constructor has already created, so 5||7 in StructureColor still gives 5 and 7, and a blank cell still gives an empty list. If a part is bad, as in 45|x|60 for CamFOV, the message quotes x, not the whole cell, since x is what failed to parse. Parsing also stays with the current culture, because the same Convert overloads are called.

I deliberately leave the length of the lists alone. ProcGame reads CamFOV[2] and ActionCam[2], so a list that parses cleanly but is too short can still fail later, when the map is used. How many parts each list must hold is a rule about game data, and enforcing it at load would reject tables that load today. It is a separate question from telling people where an unreadable cell is.

Success and partial failure keep their semantics. A record reaches _dicData only after all its cells are read, so earlier rows stay loaded when a later one throws, and the first row still wins on a repeated TID. The per-row cost is one small object; the messages are built only when something fails, so a clean load formats no strings. Some comments need attention too: the SetData summary should describe the located errors, and the note in the save code about the last Dequeue in SetData stops being accurate once the dequeuing moves into the reader.

Tests should pin the exception type together with the row, TID, column number and column name for one bad cell of each numeric kind, one bad list part, a bad TID and a short row. A complete valid row should fill all 22 fields exactly as before, with distinct values in neighbouring columns, so that a swapped read is caught. Blank numeric cells giving 0, doubled separators being skipped, and earlier records surviving a later failure round out the cases I'd want fixed down.

@@ -2,7 +2,8 @@
  * Loads rows of a map table into TableMapData records keyed by TID and writes such records back
  * out as comma-separated text. SetData reads each row from _alistString as a queue of 22 cell
  * strings in a fixed column order, and stores the record in _dicData unless its TID is already
- * there. Get, GetEnumerator and Count only read that dictionary. Both SaveCSV families first copy
+ * there. A cell that cannot be read stops SetData with an exception naming its row, TID and column.
+ * Get, GetEnumerator and Count only read that dictionary. Both SaveCSV families first copy
  * four header rows from _arrContext, then write one line per record in the same 22-column order
  * that SetData consumes.
  */
@@ -99,6 +100,128 @@
     public Dictionary<UInt32, TableMapData> _dicData = new Dictionary<UInt32, TableMapData>();
 
     /// <summary>
+    /// Hands out the cells of one row in column order and counts them, so a cell that cannot be
+    /// read is reported with its row, TID and column. Rows and columns count from 1, and the row
+    /// number includes the header rows.
+    /// </summary>
+    private class MapRowReader
+    {
+        private Queue _queue;
+        private int _row;
+        private int _column = 0;
+        private String _tidText = String.Empty;
+
+        public MapRowReader(Queue queue, int index)
+        {
+            _queue = queue;
+            _row = index + 1;
+        }
+
+        public String ReadText(String name)
+        {
+            _column++;
+            if (_queue.Count <= 0)
+                throw new InvalidOperationException(Describe(name, "the row ends before this column."));
+
+            String strTmp = (String)_queue.Dequeue();
+
+            // The first cell is the TID. Its raw text is kept, so it can be reported even when it
+            // is not a number.
+            if (_column == 1)
+                _tidText = strTmp;
+
+            return strTmp;
+        }
+
+        public UInt32 ReadUInt32(String name)
+        {
+            String strTmp = ReadText(name);
+            return (strTmp.Length > 0) ? ParseUInt32(name, strTmp) : Convert.ToUInt32(0);
+        }
+
+        public Byte ReadByte(String name)
+        {
+            String strTmp = ReadText(name);
+            try
+            {
+                return (strTmp.Length > 0) ? Convert.ToByte(strTmp) : Convert.ToByte(0);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(Describe(name, "\"" + strTmp + "\" is not a valid whole number."), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(Describe(name, "\"" + strTmp + "\" is outside 0 to 255."), e);
+            }
+        }
+
+        public float ReadSingle(String name)
+        {
+            String strTmp = ReadText(name);
+            return (strTmp.Length > 0) ? ParseSingle(name, strTmp) : Convert.ToSingle(0);
+        }
+
+        // Skipping empty parts lets a blank cell, a trailing '|' or a doubled '|' pass without a
+        // parse error.
+        public void ReadUInt32List(String name, List<UInt32> list)
+        {
+            foreach (String strIndex in ReadText(name).Split('|'))
+            {
+                if (strIndex.Length > 0)
+                    list.Add(ParseUInt32(name, strIndex));
+            }
+        }
+
+        public void ReadSingleList(String name, List<float> list)
+        {
+            foreach (String strIndex in ReadText(name).Split('|'))
+            {
+                if (strIndex.Length > 0)
+                    list.Add(ParseSingle(name, strIndex));
+            }
+        }
+
+        private UInt32 ParseUInt32(String name, String text)
+        {
+            try
+            {
+                return Convert.ToUInt32(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(Describe(name, "\"" + text + "\" is not a valid whole number."), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(Describe(name, "\"" + text + "\" is outside 0 to 4294967295."), e);
+            }
+        }
+
+        private float ParseSingle(String name, String text)
+        {
+            try
+            {
+                return Convert.ToSingle(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(Describe(name, "\"" + text + "\" is not a valid number."), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(Describe(name, "\"" + text + "\" is outside the range of a float."), e);
+            }
+        }
+
+        private String Describe(String name, String problem)
+        {
+            return String.Format("TableMap row {0}, TID \"{1}\", column {2} ({3}): {4}",
+                _row, _tidText, _column, name, problem);
+        }
+    }
+
+    /// <summary>
     /// Both constructors only forward their arguments to TableBase. This class adds no setup of its
     /// own.
     /// </summary>
@@ -112,10 +235,10 @@
 
     /// <summary>
     /// Each row must be a Queue holding at least 22 strings, consumed strictly in column order. A
-    /// shorter row makes Dequeue throw InvalidOperationException, and text that is not a number in
-    /// a numeric column makes Convert throw FormatException. In either case the exception leaves
-    /// the records added so far in _dicData. _dicData is never cleared here, so a second call only
-    /// adds new TIDs.
+    /// shorter row throws InvalidOperationException, text that is not a number in a numeric column
+    /// throws FormatException, and a number its column cannot hold throws OverflowException. Each
+    /// message names the row, TID and column. In every case the exception leaves the records added
+    /// so far in _dicData. _dicData is never cleared here, so a second call only adds new TIDs.
     /// </summary>
     public override void SetData()
     {
@@ -126,161 +249,55 @@
             Queue queue = (Queue)_alistString[i];
             TableMapData newData = new TableMapData();
 
-            String strTmp;
+            MapRowReader reader = new MapRowReader(queue, i);
 
             // Numeric cells share one pattern: an empty string becomes 0 instead of reaching
             // Convert, which would throw FormatException on it. Non-empty cells are parsed with
             // the current culture's number format.
-            strTmp = (String)queue.Dequeue();
-            newData.TID = (strTmp.Length > 0) ? Convert.ToUInt32(strTmp) : Convert.ToUInt32(0);
-
-            strTmp = (String)queue.Dequeue();
+            newData.TID = reader.ReadUInt32("TID");
+
             // Text cells are stored exactly as dequeued, including an empty string.
-            newData.Name = strTmp;
-
-            strTmp = (String)queue.Dequeue();
-            newData.BundleName = strTmp;
-
-            strTmp = (String)queue.Dequeue();
-            newData.TerrainSceneName = strTmp;
-
-            strTmp = (String)queue.Dequeue();
+            newData.Name = reader.ReadText("Name");
+            newData.BundleName = reader.ReadText("BundleName");
+            newData.TerrainSceneName = reader.ReadText("TerrainSceneName");
+
             // Convert.ToSingle uses the current culture, so which decimal separator is accepted
             // depends on the culture the program runs under.
-            newData.PosX = (strTmp.Length > 0) ? Convert.ToSingle(strTmp) : Convert.ToSingle(0);
-
-            strTmp = (String)queue.Dequeue();
-            newData.PosY = (strTmp.Length > 0) ? Convert.ToSingle(strTmp) : Convert.ToSingle(0);
-        
-            strTmp = (String)queue.Dequeue();
+            newData.PosX = reader.ReadSingle("PosX");
+            newData.PosY = reader.ReadSingle("PosY");
+
             // Byte columns accept only whole numbers from 0 to 255. A value like 256 or -1 throws
             // OverflowException instead of wrapping.
-            newData.GridCountX = (strTmp.Length > 0) ? Convert.ToByte(strTmp) : Convert.ToByte(0);
-            
-            strTmp = (String)queue.Dequeue();
-            newData.GridCountZ = (strTmp.Length > 0) ? Convert.ToByte(strTmp) : Convert.ToByte(0);
-
-            strTmp = (String)queue.Dequeue();
-            newData.DropCount = (strTmp.Length > 0) ? Convert.ToByte(strTmp) : Convert.ToByte(0);
-
-            strTmp = (String)queue.Dequeue();
-            newData.LightDegree = (strTmp.Length > 0) ? Convert.ToUInt32(strTmp) : Convert.ToUInt32(0);
+            newData.GridCountX = reader.ReadByte("GridCountX");
+            newData.GridCountZ = reader.ReadByte("GridCountZ");
+            newData.DropCount = reader.ReadByte("DropCount");
+
+            newData.LightDegree = reader.ReadUInt32("LightDegree");
 
             // The StructureColor cell is split on '|' and each non-empty part is parsed as UInt32.
             // For example, "5||7" splits to "5", "" and "7", and stores [5, 7].
-            strTmp = (String)queue.Dequeue();
-            {
-                String[] strArray = strTmp.Split('|');
-
-                foreach (String strIndex in strArray)
-                {
-                    // Skipping empty parts lets a blank cell, a trailing '|' or a doubled '|' pass
-                    // without a parse error.
-                    if (strIndex.Length <= 0)
-                        continue;
-
-                    newData.StructureColor.Add(Convert.ToUInt32(strIndex));
-                }
-            }
+            reader.ReadUInt32List("StructureColor", newData.StructureColor);
 
             // CamPosLimit and every camera-list cell below follow the same split-and-skip rule,
             // parsing each part as a float.
-            strTmp = (String)queue.Dequeue();
-            {
-                String[] strArray = strTmp.Split('|');
-
-                foreach (String strIndex in strArray)
-                {
-                    if (strIndex.Length <= 0)
-                        continue;
-
-                    newData.CamPosLimit.Add(Convert.ToSingle(strIndex));
-                }
-            }
+            reader.ReadSingleList("CamPosLimit", newData.CamPosLimit);
 
             // A single float, not a list, even though it sits among the '|'-separated camera
             // columns.
-            strTmp = (String)queue.Dequeue();
-            newData.CamPosLimitOffset = (strTmp.Length > 0) ? Convert.ToSingle(strTmp) : Convert.ToSingle(0);
-
-            strTmp = (String)queue.Dequeue();
-            {
-                String[] strArray = strTmp.Split('|');
-
-                foreach (String strIndex in strArray)
-                {
-                    if (strIndex.Length <= 0)
-                        continue;
-
-                    newData.CamFOV.Add(Convert.ToSingle(strIndex));
-                }
-            }
-
-            strTmp = (String)queue.Dequeue();
-            {
-                String[] strArray = strTmp.Split('|');
-
-                foreach (String strIndex in strArray)
-                {
-                    if (strIndex.Length <= 0)
-                        continue;
-
-                    newData.BattleCamFOV.Add(Convert.ToSingle(strIndex));
-                }
-            }
-
-            strTmp = (String)queue.Dequeue();
-            {
-                String[] strArray = strTmp.Split('|');
-
-                foreach (String strIndex in strArray)
-                {
-                    if (strIndex.Length <= 0)
-                        continue;
-
-                    newData.CamStartPos.Add(Convert.ToSingle(strIndex));
-                }
-            }
-
-            strTmp = (String)queue.Dequeue();
-            {
-                String[] strArray = strTmp.Split('|');
-
-                foreach (String strIndex in strArray)
-                {
-                    if (strIndex.Length <= 0)
-                        continue;
-
-                    newData.BattleCamStartPos.Add(Convert.ToSingle(strIndex));
-                }
-            }
-
-            strTmp = (String)queue.Dequeue();
-            {
-                String[] strArray = strTmp.Split('|');
-
-                foreach (String strIndex in strArray)
-                {
-                    if (strIndex.Length <= 0)
-                        continue;
-
-                    newData.ActionCam.Add(Convert.ToSingle(strIndex));
-                }
-            }
+            newData.CamPosLimitOffset = reader.ReadSingle("CamPosLimitOffset");
+
+            reader.ReadSingleList("CamFOV", newData.CamFOV);
+            reader.ReadSingleList("BattleCamFOV", newData.BattleCamFOV);
+            reader.ReadSingleList("CamStartPos", newData.CamStartPos);
+            reader.ReadSingleList("BattleCamStartPos", newData.BattleCamStartPos);
+            reader.ReadSingleList("ActionCam", newData.ActionCam);
 
             // TownBGM and BattleBGM are kept verbatim. Their volume cells, read next, fall back to
             // 0 when empty.
-            strTmp = (String)queue.Dequeue();
-            newData.TownBGM = strTmp;
-
-            strTmp = (String)queue.Dequeue();
-            newData.TownBGM_Volume = (strTmp.Length > 0) ? Convert.ToSingle(strTmp) : Convert.ToSingle(0);
-
-            strTmp = (String)queue.Dequeue();
-            newData.BattleBGM = strTmp;
-
-            strTmp = (String)queue.Dequeue();
-            newData.BattleBGM_Volume = (strTmp.Length > 0) ? Convert.ToSingle(strTmp) : Convert.ToSingle(0);
+            newData.TownBGM = reader.ReadText("TownBGM");
+            newData.TownBGM_Volume = reader.ReadSingle("TownBGM_Volume");
+            newData.BattleBGM = reader.ReadText("BattleBGM");
+            newData.BattleBGM_Volume = reader.ReadSingle("BattleBGM_Volume");
 
             // On a repeated TID the first row wins and later ones are dropped without notice. For
             // the same reason, calling SetData again never replaces a record already in _dicData.
@@ -866,7 +883,7 @@
             }
             sw.Write(",");
 
-            // BattleBGM_Volume closes the row, mirroring the last Dequeue in SetData.
+            // BattleBGM_Volume closes the row, mirroring the last cell SetData reads.
             sw.Write(Cell(item.BattleBGM_Volume.ToString()));
             sw.Write("\r\n");
         }
